Time-based membership durations can include minutes, but those minutes are ignored when the option is classified or measured. One year plus 30 minutes passes as annual, one day plus 30 minutes passes as day use, and a 2880-minute option reports a length of 0 days. Minutes should count, so that the annual and day-use answers and the total in whole days match the configured length.

IsAnnual and IsDayUse are both meant to be exact tests: one year and nothing else, one day and nothing else. Each checks years, months and days but never looks at DurationMinutes. TotalPassDurationDays has the same gap. It adds years, months and days to the start date and stops there, so any minutes are lost before the difference is taken. The present comments even admit this for IsAnnual and for a minute-only option, but they describe a side effect of the missing term, not a rule worth keeping.

Concrete values show the problem. With DurationYears 1 and DurationMinutes 30, IsAnnual is true today, although one year plus one day is already rejected; with the minutes checked it becomes false. With DurationDays 1 and DurationMinutes 30, IsDayUse goes from true to false. With only DurationMinutes 2880, TotalPassDurationDays gives 0 today and 2 once the minutes are added. One day plus 1440 minutes goes from 1 to 2.

For the two flags I require DurationMinutes to be 0, in line with how months and days are already treated. I considered normalising the length first, so that 1440 minutes would count as a day-use option, but that would reclassify minute-only options and blur the line between them and day options. I also leave IsMultiDayUse alone: it accepts any positive day count, so one day plus 30 minutes still matches it, which suits something longer than a single day. One year plus 30 minutes now fails the annual test and, having a non-zero year count, fails the multi-day test too, just as a 2-year option does.

For the total, adding the minutes last keeps the existing calendar arithmetic for years, months and days as it is. The result remains a count of whole days, because TimeSpan.Days drops any remainder. I keep that truncation and do not round up: 90 minutes still gives 0, and one day plus 90 minutes still gives 1. Rounding up would change the answer for every short option, which is a separate decision. Options with zero minutes get the same flags and the same total as before. The comments that say minutes are unchecked or ignored, and the one claiming the difference has no time part, all become false, so they need rewriting along with the logic.

Tests should pin the exact one-year and one-day options with zero minutes as still true, and the same options with 30 minutes as false, with the one-day case still multi-day. For the total I would cover 90, 1439, 1440 and 2880 minutes alone, expecting 0, 0, 1 and 2, plus one day with 1440 minutes. Code elsewhere that branches on these flags probably falls through to another path for the mixed lengths, and that still has to be checked.

@@ -284,17 +284,19 @@
         public bool SkipOverlapRestriction { get; set; }
         public int PrerequisiteDurationOptionId { get; set; }
         /// <summary>
-        /// Years must be exactly 1 with zero months and days, and minutes are not checked, so one
-        /// year plus some minutes still counts as annual.
-        /// </summary>
-        public bool IsAnnual => MembershipDurationType == MembershipDurationTypes.TimeBased && DurationYears == 1 && DurationMonths == 0 && DurationDays == 0;
-        /// <summary>
-        /// True only for exactly one day with zero years and months.
-        /// </summary>
-        public bool IsDayUse => MembershipDurationType == MembershipDurationTypes.TimeBased && DurationYears == 0 && DurationMonths == 0 && DurationDays == 1;
-        /// <summary>
-        /// Any positive day count counts, so a one-day option is also multi-day; test IsDayUse
-        /// first when the two must be told apart. A 2-year option matches none of these four flags.
+        /// Years must be exactly 1 with zero months, days and minutes; one year plus some minutes
+        /// is longer than a year and, like one year plus a day, does not count as annual.
+        /// </summary>
+        public bool IsAnnual => MembershipDurationType == MembershipDurationTypes.TimeBased && DurationYears == 1 && DurationMonths == 0 && DurationDays == 0 && DurationMinutes == 0;
+        /// <summary>
+        /// True only for exactly one day with zero years, months and minutes; one day plus some
+        /// minutes is left to IsMultiDayUse.
+        /// </summary>
+        public bool IsDayUse => MembershipDurationType == MembershipDurationTypes.TimeBased && DurationYears == 0 && DurationMonths == 0 && DurationDays == 1 && DurationMinutes == 0;
+        /// <summary>
+        /// Any positive day count counts, whatever the minutes, so a one-day option is also
+        /// multi-day; test IsDayUse first when the two must be told apart. A 2-year option matches
+        /// none of these four flags.
         /// </summary>
         public bool IsMultiDayUse => MembershipDurationType == MembershipDurationTypes.TimeBased && DurationYears == 0 && DurationMonths == 0 && DurationDays > 0;
         /// <summary>
@@ -364,8 +366,8 @@
         public string WeekendsEndTimeString { get; set; }
 
         /// <summary>
-        /// Time-based options count their length in days from today; other types return 0, and so
-        /// does a minute-only option, because DurationMinutes is ignored.
+        /// Time-based options count their length in whole days from today, minutes included, so
+        /// 2880 minutes give 2 and 90 minutes give 0; other types always return 0.
         /// </summary>
         public int TotalPassDurationDays
         {
@@ -384,12 +386,13 @@
                     // days.
                     var e = s.AddYears(DurationYears)
                              .AddMonths(DurationMonths)
-                             .AddDays(DurationDays);
+                             .AddDays(DurationDays)
+                             .AddMinutes(DurationMinutes);
 
                     var diff = e - s;
 
-                    // Only whole days are returned; TimeSpan.Days drops any time part, and there
-                    // is none here.
+                    // Minutes can leave a part-day in the difference; TimeSpan.Days drops it, so
+                    // one day plus 90 minutes counts as 1 and one day plus 1440 minutes as 2.
                     return diff.Days;
                 }
                 else
